Listing magazine types is the most frequent operation here, yet every search first builds a business rule object, an empty data set and an empty model that it never uses. Searches should stop paying for that setup, while every operation keeps returning what it returns today.

Operate prepares everything for every operation before it looks closely at OpType. It constructs a BusinessRule.VelneRo, an empty DataSet and an empty TbCorpMagazineType, and it reads TypeCode from the row whenever the column exists. Searching is probably the most common call, since a grid asks again for each page, and it benefits from none of this. A DataSet in particular is not a small object to create and throw away. Even add and update waste something: the empty model is replaced straight away by the one ToModel returns.

I tie each object to the operations that use it. The business rule object is built only for add, update and delete, the model variable starts as null and is filled only for add and update, and aDataSet is declared without a value. The TypeCode read gets a delete condition, which matches the comment already beside it. I could construct the business rule object separately in each writing branch, but that repeats the same line three times. Sharing one instance between calls would save more, but it depends on whether that class holds state, which still has to be checked.

With OpType "search" and a row holding page 1 and rows 20, the present lines create one VelneRo, one DataSet and one model before the query; the new lines create none of them, and the StringBuilder remains for the filter. With OpType "delete" and TypeCode "0003", typeCode is "0003" both before and after, and the business rule object still exists, but the unused model does not. A delete without a TypeCode column still passes on an empty code.

The compiler guards the DataSet part, because reading aDataSet before it is assigned does not build. The null values need more care: a writing operation missing from the condition would fail on a null object, so tests should run add, update and delete and expect "true" from each, then check that a search returns the same grid JSON as before. An unknown OpType also skips the construction now. I assume the VelneRo constructor has no side effect that a search relies on; that should be confirmed.

@@ -22,21 +22,28 @@
 		public override string Operate(string OpType, DataTable Data)
 		{
 			string strResult = "";
-            BusinessRule.VelneRo aBusinRule = new BusinessRule.VelneRo();
-			DataSet aDataSet = new DataSet();
+            // Only the writing branches call the business rules; a search runs without them and
+            // should not pay for building them.
+            BusinessRule.VelneRo aBusinRule = null;
+            if (OpType == "add" || OpType == "update" || OpType == "delete")
+            {
+                aBusinRule = new BusinessRule.VelneRo();
+            }
+			DataSet aDataSet;
 			DataRow aRow = Data.Rows[0];
 			System.Text.StringBuilder WhereString = new System.Text.StringBuilder();
 
 			int pageCount, dataCount;
             string typeCode = "";
-            if (Data.Columns.Contains("TypeCode"))
+            if (OpType == "delete" && Data.Columns.Contains("TypeCode"))
 			{
                 // Only the delete branch uses TypeCode; when the column is absent, an empty code
                 // is passed on.
                 typeCode = aRow["TypeCode"].ToString();
 			}
 
-            TbCorpMagazineType dbModel = new TbCorpMagazineType();
+            // Only add and update work on a model; it stays null for every other operation.
+            TbCorpMagazineType dbModel = null;
             if (OpType == "add" || OpType == "update")
             {
                 dbModel = BaseModel<TbCorpMagazineType>.ToModel(aRow);
